The boost component announces only one thing, that it has finished loading. After that nothing tells the rest of the game that a boost has begun, that it has run out, or that its cooldown is over, so anything that shows or reacts to those moments has to keep asking every frame and remember the previous answer itself. Let other code subscribe to each of the three moments. Each should be announced once per boost, and nothing should be announced for a boost that ended before loading or was cleared by a reset. Existing queries, saved data and the ready notification stay as they are.

The component has exactly one event, `VD`, and it is raised in one place: after `LoadBoost` has run and `isReady` has become true. That tells a listener that the numbers can be trusted, and nothing more. A boost is a timed thing with three further moments that matter, namely its start, its end and the end of its cooldown, and all three pass in silence. The header describes public queries that return neutral values until ready, so whoever cares about those moments has to poll the queries and compare each answer with the last one.

That need is real in the program. `LGD` keeps an `HPD` in a field, and `VZD` has a `GB` method that takes one together with a `RectTransform` parent, so at least two other classes work with the boost. If each wants to react to the end of a boost, each probably needs its own edge detection, with its own idea of what happens after a reset or on load. The component owns the activation time, so that logic belongs here, written once.

I want three plain `Action` events beside `VD`: `BoostStarted`, `BoostEnded` and `CooldownEnded`. They take no arguments because the existing event takes none and the queries already supply the details. It also lets me raise them through `FFN.I`, exactly as `VD` is raised, instead of bringing in a second way of raising events.

The detection goes in a coroutine, `WatchTimers`, that looks at the timers once per frame. The obvious alternative is to compute the remaining seconds and sleep for that long, but the times here are measured against the session's server time, and a local wait can drift away from it. Checking `AD` and `TD` each frame means the events and the queries use the same test for whether a boost has run out. The cost is a few comparisons and subtractions per frame, and the file already waits frame by frame for the session.

Another tempting option is to raise the start event directly inside `RD`. I prefer not to. `RD` only records the start time and reports it to the session, and `ZD` has to be called afterwards for it to survive a restart. A synchronous event would run listeners in the gap between the two, before the caller has had a chance to save. When the watch notices the new activation time instead, `RD` has already returned, and a caller that saves straight away has done so. The price is that the event arrives slightly later, which is worth stating in the comment on `RD`.

Simply comparing `AD` with its previous value is not quite enough. If a boost is restarted while the old one is still running, `AD` stays true throughout and the new start would go unnoticed. If the server clock is corrected backwards just after a boost ends, `AD` could turn true again and the end would be announced twice. So the watch remembers the activation time it last saw, plus two flags for what is still owed. Only a changed activation time sets those flags again, and each is cleared when its event is due. That gives at most one end and one cooldown end per activation.

Take a boost started at 1000 with a duration of 600 and a cooldown of 3600. Today, once the component is ready, nothing is raised at 1000, at 1600 or at 5200. With the watch running, the first pass after `RD` sees the activation time change from its old value to 1000 and raises `BoostStarted`. At 1600 `AD` becomes false while the boost is still pending, so `BoostEnded` follows. At 5200 `TD` becomes true and `CooldownEnded` follows. Later passes find both flags cleared and raise nothing.

Now take the same saved boost with the game opened at 2000. The boost ended 400 seconds earlier, so the watch begins with nothing owed for it, but the cooldown still has 3200 seconds to go. Only `CooldownEnded` is raised, at 5200. Opened at 1300, the restored boost is still running, so its end and its cooldown are both announced, but its start is not, because it happened in an earlier session. I think that is what a listener expects: events describe what happens now, and the ready event is the moment to read the current state.

The order inside the ready step matters. The watch has to begin after `isReady` is true, otherwise its first look would read the neutral values and take a running boost for a finished one. It also has to begin before `VD` is raised. A `VD` listener might call `UD`, which stops all coroutines and starts the wait again, possibly finishing at once if the session is already synced. If the watch were started after `VD`, the outer call would then add a second one, and every later event would be raised twice.

`UD` needs no new logic, since its `StopAllCoroutines` call ends the watch too. The cleared boost therefore raises neither ending event, and the repeated wait starts a fresh watch from an activation time of zero. That is a side effect somebody could easily break, so I want a comment there. For the same reason the watch works out all three results before raising any of them: a listener that resets the component during `BoostEnded` must not make the cooldown look finished in the same pass just because the queries have gone neutral.

Two limits remain. Unity stops coroutines when their game object is deactivated, and the watch would not resume by itself; the existing session wait has the same property, so the component probably lives on an object that stays active, but that has to be checked. Also, two starts between two passes count as one, which seems right, as only the later one is in force.

A test should pin down the sequence at 1000, 1600 and 5200 with each event raised once, the silent load of an expired boost, a restart during a running boost giving a second start without an end, and a reset giving no ending events. It should also call `UD` from a `VD` listener and check that the next boost is still announced only once.

@@ -4,7 +4,8 @@
  * store the loaded objects; Restart then waits each frame until the session reports UE and
  * ServerTimeSynced, loads the saved activation time, sets isReady and raises VD. Every public
  * query returns a neutral value (0 or false) until isReady is set. RD starts a boost, ZD saves it
- * and UD clears it and repeats the wait.
+ * and UD clears it and repeats the wait. Once ready, WatchTimers checks the timers every frame and
+ * raises BoostStarted, BoostEnded and CooldownEnded, so listeners need not poll for those moments.
  */
 using System;
 using System.Collections;
@@ -29,6 +30,25 @@
         public event Action VD;
 
         /// <summary>
+        /// Raised after RD has started a boost and returned. A boost restored from PlayerPrefs was
+        /// started earlier and does not raise it.
+        /// </summary>
+        public event Action BoostStarted;
+
+        /// <summary>
+        /// Raised once when a boost runs out. A boost that ran out before loading, was replaced by a
+        /// newer start or was cleared by UD does not raise it.
+        /// </summary>
+        public event Action BoostEnded;
+
+        /// <summary>
+        /// Raised once when the cooldown that follows a boost is over, under the same rules as
+        /// BoostEnded. Example: activation 1000, duration Z 600, cooldown DD 3600 raises BoostEnded
+        /// at 1600 and CooldownEnded at 5200.
+        /// </summary>
+        public event Action CooldownEnded;
+
+        /// <summary>
         /// Seconds of boost remaining, or 0 before the component is ready.
         /// </summary>
         public int BD =>
@@ -91,6 +111,9 @@
             // Loading before isReady is set means VD listeners never see a stale activation time.
             LoadBoost();
             isReady = true;
+            // Started before VD is raised: a VD listener may call UD, which must be able to stop this
+            // watch, or two of them would run side by side.
+            StartCoroutine(WatchTimers());
             FFN.I(VD);
         }
 
@@ -103,6 +126,44 @@
             json.UN(ref activationTime, "boostActivationTime");
         }
 
+        /// <summary>
+        /// Raises the boost events. AD is true while seconds of boost remain, and TD is true once no
+        /// seconds of cooldown remain.
+        /// </summary>
+        private IEnumerator WatchTimers()
+        {
+            // Whatever is already over at this point is not announced.
+            var seenActivation = activationTime;
+            var boostPending = AD;
+            var cooldownPending = !TD;
+
+            while (true)
+            {
+                yield return null;
+
+                // Only a new activation time sets the pending flags again, so a correction of the
+                // server time cannot announce the same boost twice.
+                var started = activationTime != seenActivation;
+                if (started)
+                {
+                    seenActivation = activationTime;
+                    boostPending = true;
+                    cooldownPending = true;
+                }
+
+                // All results are settled before any event is raised, because a listener may call
+                // RD or UD and change what AD and TD return.
+                var boostOver = boostPending && !AD;
+                var cooldownOver = cooldownPending && TD;
+                if (boostOver) boostPending = false;
+                if (cooldownOver) cooldownPending = false;
+
+                if (started) FFN.I(BoostStarted);
+                if (boostOver) FFN.I(BoostEnded);
+                if (cooldownOver) FFN.I(CooldownEnded);
+            }
+        }
+
         public void ZD()
         {
             var json = new HFN();
@@ -119,13 +180,16 @@
             activationTime = 0;
             ZD();
             isReady = false;
+            // This also ends WatchTimers, so the cleared boost raises neither BoostEnded nor
+            // CooldownEnded. The repeated wait starts a new watch.
             StopAllCoroutines();
             StartCoroutine(WaitForSession());
         }
 
         /// <summary>
         /// RD only records the start time and reports it to the session; ZD must be called for it
-        /// to survive a restart.
+        /// to survive a restart. BoostStarted is raised by WatchTimers after RD has returned, so a
+        /// caller that saves straight away has done so before listeners run.
         /// </summary>
         public void RD()
         {
